Near the right or top edge of the canvas there is no room for a tooltip beside the pointer, so the manager pushes it back inside. In the top right corner that puts the tooltip over the pointer, hiding what the player is pointing at. Moving a shown tooltip by a delta can also carry it off the canvas.

We want an option on the tooltip manager that opens the tooltip on the other side of the pointer wherever room is short, and holds to that while it is moved. Where neither side fits, it should be pushed inside as today. The option is off by default, and scenes that leave it off must behave exactly as now.

RepositionToolTip waits for the end of the frame, turns the pointer position into canvas units with ToScreenPoint and hands the result to KeepInBounds. That method only clamps: its own comment gives a canvas 1000 wide and a rect 300 wide, where an x of 800 becomes 700. The clamp keeps the whole rect on the canvas, but it takes no account of where the pointer ends up relative to the rect.

With one short axis the harm is mild, because the tooltip slides along the pointer and the pointer stays on its border. With both axes short it is real. Take a canvas of 1000 by 600, a tooltip of 300 by 200 and a pointer at (900, 550) in canvas units. The present lines place the tooltip at (700, 400), so it spans 700 to 1000 and 400 to 600, and the pointer is inside it. If the tooltip graphics take raycasts, that probably also disturbs the hover that opened it, though that depends on the prefabs.

UpateToolTipPosition has a related gap. It adds the converted delta to the current anchored position and does not clamp at all. A tooltip at x 600 moved by 200 goes to 800 and ends at 1100, which is 100 past the edge. It also starts from the clamped position and not from the pointer, so the shift made by the clamp is carried along. In the corner example, a delta of -250 in x puts the tooltip at (450, 400) while the pointer is at (650, 550), still under the tooltip.

I add a public bool, FlipAtEdges, next to CanvasRect, so it can be set in the inspector like that field. It defaults to false, so existing scenes keep their placement. The various tooltip triggers call ShowToolTip with a config and a position, and the base trigger starts RepositionToolTip itself with the event position. Neither signature changes, and both routes pick up the option because the decision sits behind RepositionToolTip.

The flip is decided for each axis separately. FlipAxis returns pointer minus size when pointer plus size exceeds the canvas and the near side has room, and otherwise returns the pointer unchanged. For (900, 550) in the same setup, x becomes 600 and y becomes 350, so the tooltip's upper right corner meets the pointer and nothing under it is covered. For (800, 100) only x flips, to 500, and y stays at 100.

I considered changing KeepInBounds itself, but it is protected, so a subclass may use it, and its clamp is still needed. When neither side fits, a tooltip 600 wide with the pointer at x 500 overflows to the right and would start at -100 on the left. FlipAxis then leaves 500 alone and the clamp brings it to 400, just as today. Running the flip first and the clamp second gives that fallback without a special case, and it also catches a pointer that lies outside the canvas.

Moving by a delta needs the pointer and not the tooltip's own position, since after a flip the two differ by the tooltip's size. I therefore remember the pointer in canvas units in _pointerPosition whenever the tooltip is placed. With the option on, UpateToolTipPosition adds the delta to that value and places the tooltip afresh. In the corner example the -250 move gives a pointer at (650, 550). There x fits again and stays at 650, and y remains flipped at 350.

A new tooltip has no real position until the end-of-frame wait in RepositionToolTip is over, and its size is not dependable before then either. A delta arriving in that gap must not reuse the pointer left by the previous tooltip. For that reason the field is nullable and ShowToolTip clears it when it takes on the new view. While it is null, the move falls back to the plain addition, and the pending placement then overwrites the result.

With the option off, PlaceToolTip passes the pointer straight to KeepInBounds, and the delta branch is the same addition as before. One limit I accept is that deltas applied while the option is off do not advance the remembered pointer. Switching it on in the middle of such a move therefore starts from the last placed pointer until the next reposition. It is meant as a scene setting, so I don't add bookkeeping for that.

Tests should pin the corner case in both modes: (700, 400) with the option off and (600, 350) with it on. They should also cover an exact fit, such as x 700 with width 300 on a canvas of 1000, which must not flip because the comparison is strict. The case where neither side fits, the move out of the corner, and a delta sent between ShowToolTip and the end of the frame complete the set. The geometry assumes that the anchored position is the tooltip's lower left corner, as the clamp's example does for x, so the prefabs' pivots are worth checking before a scene turns this on.

@@ -35,7 +35,16 @@
 		}
 
 		public RectTransform CanvasRect;
+
+		/// <summary>
+		/// When set, a tooltip without room to the right of or above the pointer opens on the other
+		/// side of it instead of being pushed back over it. Off by default.
+		/// </summary>
+		public bool FlipAtEdges;
+
 		private BaseToolTipView _currentToolTip;
+		// Pointer position in canvas units, or null while the current tooltip is not placed yet.
+		private Vector2? _pointerPosition;
 		private bool _initialized;
 
 		private void Awake()
@@ -75,6 +84,7 @@
 			// Passing false keeps the prefab's local position, rotation and scale.
 			go.transform.SetParent(gameObject.transform, false);
 			_currentToolTip = tooltip;
+			_pointerPosition = null;
 
 			go.gameObject.SetActive(true);
 			tooltip.SetData(config);
@@ -90,15 +100,23 @@
 		{
 			yield return new WaitForEndOfFrame();
 			if (_currentToolTip != null)
-				_currentToolTip.RectTransform.anchoredPosition = KeepInBounds(ToScreenPoint(position),
-					_currentToolTip.RectTransform);
+				PlaceToolTip(ToScreenPoint(position));
 		}
 
 		public void UpateToolTipPosition(Vector2 delta)
 		{
 			if (_currentToolTip != null)
 			{
-				_currentToolTip.RectTransform.anchoredPosition = _currentToolTip.RectTransform.anchoredPosition + ToScreenPoint(delta);
+				if (FlipAtEdges && _pointerPosition.HasValue)
+				{
+					// A flipped tooltip is not at the pointer, so the pointer is moved and the
+					// side is chosen again.
+					PlaceToolTip(_pointerPosition.Value + ToScreenPoint(delta));
+				}
+				else
+				{
+					_currentToolTip.RectTransform.anchoredPosition = _currentToolTip.RectTransform.anchoredPosition + ToScreenPoint(delta);
+				}
 			}
 		}
 
@@ -142,6 +160,38 @@
 				Destroy(_currentToolTip.gameObject);
 				_currentToolTip = null;
 			}
+		}
+
+		/// <summary>
+		/// Places the current tooltip for a pointer position given in canvas units.
+		/// </summary>
+		private void PlaceToolTip(Vector2 pointer)
+		{
+			_pointerPosition = pointer;
+
+			RectTransform rect = _currentToolTip.RectTransform;
+			Vector2 target = pointer;
+
+			if (FlipAtEdges)
+			{
+				target.x = FlipAxis(pointer.x, rect.rect.width, CanvasRect.sizeDelta.x);
+				target.y = FlipAxis(pointer.y, rect.rect.height, CanvasRect.sizeDelta.y);
+			}
+
+			rect.anchoredPosition = KeepInBounds(target, rect);
+		}
+
+		/// <summary>
+		/// Returns the start of the tooltip along one axis. For example, with a canvas size of 1000
+		/// and a tooltip size of 300, a pointer at 800 gives 500. If the other side has no room
+		/// either, the pointer is returned and KeepInBounds does the rest.
+		/// </summary>
+		private static float FlipAxis(float pointer, float size, float canvasSize)
+		{
+			bool overflows = pointer + size > canvasSize;
+			bool fitsOnOtherSide = pointer - size >= 0f;
+
+			return overflows && fitsOnOtherSide ? pointer - size : pointer;
 		}
 
 		protected Vector3 KeepInBounds(Vector3 startPos, RectTransform rect)
